The special needs call is the only exam call here that ignores the gateway's configured API version. Its path is pinned to v1, so moving that endpoint to another version means editing the code. It should be settable separately, with v1 kept as the default so current behaviour does not change.

Every request in this gateway builds its path from ApiVersion, which the constructor passes to the base class and which defaults to "v2". The exception is SaveSpecialNeedsForPreBookEventId. It concatenates the literal "tal/v1/exams/" with the event id and "/specialneeds". A caller who wants to point the special needs endpoint at a different server version cannot do so. The only way is to change the string in the method body. The hard-coded v1 is probably deliberate, since the server likely still serves special needs under v1 while the other exam calls use v2. So I can't simply swap it for ApiVersion. That would silently send the request to tal/v2 for the factory's gateway and change the protocol the server expects.

I'll add a second optional constructor parameter, specialNeedsApiVersion, which defaults to "v1". I'll expose it through a read-only SpecialNeedsApiVersion property, and the special needs path will use that property in place of the literal. This keeps the special needs version separate from ApiVersion, which matches how the code treats it today. It also puts the value next to the main version at construction, where the factory already configures the gateway. A per-call argument on the method would work too, but the version belongs to the gateway setup rather than to each save.

Existing construction stays compatible. The factory calls new TALv2Gateway("v2"), and a bare new TALv2Gateway() also still compiles. In both cases the second parameter takes "v1". The TALService call to SaveSpecialNeedsForPreBookEventId(dto) is untouched. The constructor's summary needs to mention the new version, and the comment in the method no longer matches once the path is built from the property, so both need updating. The numeric arguments 25 and 0 stay the same.

For an event id of 42, the current code posts to "tal/v1/exams/42/specialneeds". With the new code and the defaults, it posts to the same path. With new TALv2Gateway("v2", "v2"), it posts to "tal/v2/exams/42/specialneeds". A test should pin down that the default path is unchanged and that an override reaches the URL.

@@ -19,11 +19,18 @@
     {
         /// <summary>
         /// The version string defaults to v2 and is handed to the TALGateway constructor; callers
-        /// may pass a different one.
+        /// may pass a different one. The special needs endpoint has its own version, which defaults
+        /// to v1 and can be overridden separately.
         /// </summary>
-        public TALv2Gateway(string apiVersion = "v2") : base(apiVersion)
+        public TALv2Gateway(string apiVersion = "v2", string specialNeedsApiVersion = "v1") : base(apiVersion)
         {
+            SpecialNeedsApiVersion = specialNeedsApiVersion;
         }
+
+        /// <summary>
+        /// API version used in the path of the special needs call, kept apart from ApiVersion.
+        /// </summary>
+        public string SpecialNeedsApiVersion { get; }
 
         public async Task<TALMyExamsV2DTO> GetMyExams()
         {
@@ -65,9 +72,9 @@
         {
             return await PerformCallWithAuthenticationAsync(async () =>
             {
-                // The path is built by concatenating the DTO's event id, and the whole DTO is also
-                // sent as the JSON body.
-                var path = "tal/v1/exams/" + saveExamSpecialNeedsDTO.eventId.ToString() + "/specialneeds";
+                // The path is built by concatenating SpecialNeedsApiVersion and the DTO's event id,
+                // and the whole DTO is also sent as the JSON body.
+                var path = "tal/" + SpecialNeedsApiVersion + "/exams/" + saveExamSpecialNeedsDTO.eventId.ToString() + "/specialneeds";
                 var json = JsonConvert.SerializeObject(saveExamSpecialNeedsDTO);
                 var javascriptResult = await AppProxyHttpClient.Instance.PerformJsonPostAsync(path, json, 25, 0);
                 var result = JsonConvert.DeserializeObject<GenericRestResponseDTO<TALExamLightDTO, TALSaveExamSpecialNeedsResult>>(javascriptResult);
